The flight tests leave several promised behaviours only half checked. Staying inside the view is tested at one corner only. "Shots hurt the other side only" is tested on the player's side only: nothing shows that a player's shot hurts an enemy or that an enemy bullet spares one. Invincibility is shown to end, but not that damage counts again afterwards. Waves are tested only when placed inside the trigger rect, never ahead of it. Enemy death is tested only by ramming, never by shooting. Cover these cases so a regression in any of them fails a test.

The first flight test holds up-right for 120 frames. It checks that the player sits on ViewCorner(1, 1) to one decimal and that the camera has scrolled 120 × 0.05 units. That shows the clamp on the top and right edges only. The bottom and left edges are probably clamped by the same code with the other bound, but a mistake there, such as a swapped min and max, would not be caught. The left edge is also the interesting one in a scrolling game. The camera moves right every frame, so a player held against the left edge has to be carried along by the clamp, while a player pinned on the right edge only has to follow the camera.

I add a second flight test that mirrors the first. It holds "Horizontal=-1" and "Vertical=-1" for the same 120 frames and expects the player on ViewCorner(0, 0), x and y, to one decimal. It also asserts the camera x of 120 × 0.05, which shows the scroll does not depend on which way the player pushes. For example, with the camera at x 6 after 120 frames, the player must now be at the bottom-left corner's x and y. Today nothing in the file checks where the player is after holding down-left.

The shots test places an enemy bullet and a player shot on the player in the same frame and expects hp 2. That proves the player's own shot is ignored. Half of the test name, "hurt the other side only", is still unchecked: nothing shows that a player shot hurts an enemy or that an enemy bullet leaves an enemy alone. Both are plausible failure points, because the two kinds of projectile probably tell friend from foe by a flag or layer. Inverting that flag on the enemy side would pass every current test as long as the player side still worked.

I write the missing half as its own test rather than extending the player one. The player test is about hits and invincibility frames; mixing an enemy into it would make a failure harder to read. The new test uses the same setup as the ramming test: Play.Game("Harder", waves: false), a "Medium loop" wave at ViewCorner(0.9, 0), and one frame to spawn. That setup already pins the enemy at 6 hp, so the starting value is known and I assert it again as a baseline. An enemy bullet, instantiated from the BulletManagerScript's bulletPrefab as the player test does, is placed on the enemy. After one frame hp must still be 6. Then a clone of player.weapons[0].shotPrefab, which is a Transform, is placed on the enemy. After one frame hp must be below 6 and the enemy still alive.

I assert "below 6" and not "exactly 5" on purpose. The file never shows how much damage one shot does, and the count in the Fire test depends on power level. Pinning an exact value would tie this test to a tuning number it has no reason to care about. What matters here is which side takes damage, not how much. Any hp of 5 or less after the shot passes; 6 fails. Asserting that the enemy is not null afterwards keeps the single hit from being mistaken for a kill.

The invincibility part of the player test ends by asserting that IsInvincible is false after 95 frames. It does not show the consequence. If the flag cleared but Damage still refused to apply, the test would pass. So after that assertion I call player.health.Damage(1) once more and expect hp to fall from 2 to 1. Before the 90 frames the same call left hp at 2, so the two calls side by side pin the window from both ends. I do not assert that this hit starts a new invincibility; that is probably so, but this part of the test has no need of it.

The wave test places "Small snake" at the view's right edge, where its first enemy is already inside the trigger rect, and checks that all four enemies have spawned. It never shows the other side of the rule: a wave whose first enemy is outside the rect must not spawn. A trigger that spawned everything at once would pass today's test. A spawn that never waits for the scroll would too, and that would break the whole level layout, since the generator spaces level 1's waves 4.5 units apart.

The new wave test places the snake five units past ViewCorner(1, 0).x. It asserts that the first enemy lies outside the trigger rect, which makes the test check its own premise instead of assuming the rect's size. It then asserts that none of the four has spawned. At 0.05 units a frame the rect covers five units in about 100 frames. That is an estimate: it assumes the rect's right edge is near the view's edge, which the first wave test suggests, since its fourth enemy, only a short way past the edge, lies outside. I give Play.Until 300 frames to see enemies[0].HasSpawned, which leaves a wide margin without hiding a wave that never spawns. Then every enemy must have spawned together, as in the first test.

An edge case here is whether an unspawned enemy moves. If it drifted away from the scroll, Play.Until would time out and the test would fail. That is the behaviour I want to catch, not a flaw in the test. Five units is short enough that the wait stays cheap.

The ramming test already checks the player's hp, the camera shake and the explosion. It says "the player is hurt" but not that the hit comes with the same invincibility a bullet gives. Ramming probably goes through the same health Damage path, and if it did not, the player could lose every hit point in three consecutive frames against a wave. I add one assertion that the player is invincible on the frame of the ram, next to the hp check's neighbours, before the four frames that destroy the enemy.

Death by shooting is the ordinary way enemies die, yet only death by ramming is tested. I add a test with the same "Harder" setup. Each frame, while the enemy is not null and for at most 60 frames, it places a fresh player shot on the enemy and advances one frame. It checks after each frame whether an "explosion1(Clone)" transform exists, using Any from System.Linq, which the file already imports. I track the explosion inside the loop because the ramming test shows the explosion appears on the hit frame while the enemy takes four more frames to go. The explosion may well be gone by the time the enemy is, so a single check at the end could miss it.

Sixty frames is generous for 6 hp even if the enemy has a short grace period after each hit, which it probably does not. The loop stops as soon as the enemy compares equal to null, so the dying enemy gets a few extra shots placed on it but nothing else happens. The loop reads enemy.transform only after the null check, so it never touches a destroyed object. At the end the test asserts that the enemy is null and that an explosion was seen. I leave the player's hp out, because a Harder "Medium loop" enemy attacks from its bullet source and could plausibly graze the player within those frames. That would make such a check flaky for reasons unrelated to the enemy's death.

None of the existing assertions is loosened or removed, and no production code changes. The new tests use only the Play helpers, prefabs and members the file already calls, apart from Linq's Any: ViewCorner, Wave, Until, the bulletPrefab, weapons[0].shotPrefab, Health.hp, HasSpawned and the Scrolling trigger. Each new test starts with Play.Game, so it gets a fresh scene and seed and does not depend on the order the tests run in.

@@ -37,6 +37,21 @@
         }
 
         [Fact]
+        public void Fly_AxesKeepThePlayerInsideTheBottomLeftCornerToo()
+        {
+            Play.Game(waves: false);
+            // Holding down-left pushes the player against the other two edges; while the camera
+            // scrolls right, the left edge has to carry the player along with it.
+            Play.Frames(120, "Horizontal=-1", "Vertical=-1");
+
+            var player = Play.Find<PlayerScript>().transform.position;
+            Assert.Equal(Play.ViewCorner(0, 0).x, player.x, 1);
+            Assert.Equal(Play.ViewCorner(0, 0).y, player.y, 1);
+            // The scroll does not depend on the direction the player is pushing.
+            Assert.Equal(120 * 0.05f, Camera.main.transform.position.x, 1);
+        }
+
+        [Fact]
         public void Fly_TouchMovesThePlayerTowardTheTouchedPoint()
         {
             Play.Game(waves: false);
@@ -97,6 +112,34 @@
             Assert.Equal(2, player.health.hp);
             Play.Frames(90);
             Assert.False(player.health.IsInvincible);
+            // Once the invincibility is over, damage counts again.
+            player.health.Damage(1);
+            Assert.Equal(1, player.health.hp);
+        }
+
+        [Fact]
+        public void Shots_PlayerShotsHurtEnemies_WhileEnemyBulletsPassThroughThem()
+        {
+            Play.Game("Harder", waves: false);
+            Play.Frames(1);
+            var player = Play.Find<PlayerScript>();
+            var wave = Play.Wave("Medium loop", new Vector2(Play.ViewCorner(0.9f, 0).x, 0));
+            var enemy = wave.GetComponentInChildren<EnemyScript>();
+            Play.Frames(1);
+            Assert.Equal(6, enemy.Health.hp);
+
+            // An enemy bullet placed on the enemy leaves its hp untouched.
+            var enemyBullet = Object.Instantiate(Object.FindObjectOfType<Fenrirex.BulletML.BulletManagerScript>().bulletPrefab);
+            enemyBullet.transform.position = enemy.transform.position;
+            Play.Frames(1);
+            Assert.Equal(6, enemy.Health.hp);
+
+            // A shot from the player placed on the enemy takes hp away, and the enemy lives on.
+            var ownShot = Object.Instantiate(player.weapons[0].shotPrefab);
+            ownShot.position = enemy.transform.position;
+            Play.Frames(1);
+            Assert.True(enemy.Health.hp < 6);
+            Assert.True(enemy != null);
         }
 
         [Fact]
@@ -113,6 +156,27 @@
             var enemies = wave.GetComponentsInChildren<EnemyScript>();
             Assert.Equal(4, enemies.Length);
             Assert.False(PlayerScript.Scrolling.Trigger.Contains(enemies[3].transform.position));
+            Assert.All(enemies, e => Assert.True(e.HasSpawned));
+        }
+
+        [Fact]
+        public void Waves_AWaveAheadOfTheTriggerRectWaitsUntilTheScrollReachesIt()
+        {
+            Play.Game(waves: false);
+            Play.Frames(1);
+            // Five units past the view's right edge, even the first enemy is outside the trigger
+            // rect, so nothing of the wave has spawned yet.
+            var wave = Play.Wave("Small snake", new Vector2(Play.ViewCorner(1, 0).x + 5, 0));
+            Play.Frames(1);
+
+            var enemies = wave.GetComponentsInChildren<EnemyScript>();
+            Assert.Equal(4, enemies.Length);
+            Assert.False(PlayerScript.Scrolling.Trigger.Contains(enemies[0].transform.position));
+            Assert.All(enemies, e => Assert.False(e.HasSpawned));
+
+            // The rect scrolls 0.05 units per frame, so 300 frames leave room to spare. The whole
+            // wave spawns together once its first enemy is reached.
+            Assert.True(Play.Until(() => enemies[0].HasSpawned, 300));
             Assert.All(enemies, e => Assert.True(e.HasSpawned));
         }
 
@@ -259,8 +323,36 @@
             Assert.Equal(2, Play.Find<PlayerScript>().health.hp);
             Assert.NotNull(Play.Find<CameraShaker>());
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "explosion1(Clone)");
+            // Like a bullet, the ram leaves the player invincible for a while.
+            Assert.True(Play.Find<PlayerScript>().health.IsInvincible);
             Play.Frames(4);
             Assert.True(enemy == null);
         }
+
+        [Fact]
+        public void Death_AnEnemyShotDownByThePlayerExplodesAndIsDestroyed()
+        {
+            Play.Game("Harder", waves: false);
+            Play.Frames(1);
+            var player = Play.Find<PlayerScript>();
+            var wave = Play.Wave("Medium loop", new Vector2(Play.ViewCorner(0.9f, 0).x, 0));
+            var enemy = wave.GetComponentInChildren<EnemyScript>();
+            Play.Frames(1);
+
+            // One of the player's shots is placed on the enemy each frame, for up to 60 frames,
+            // which is plenty for its 6 hp. The explosion is looked for on every frame, since it
+            // may not outlast the enemy.
+            var exploded = false;
+            for (int frame = 0; frame < 60 && enemy != null; frame++)
+            {
+                var shot = Object.Instantiate(player.weapons[0].shotPrefab);
+                shot.position = enemy.transform.position;
+                Play.Frames(1);
+                exploded |= Object.FindObjectsOfType<Transform>().Any(t => t.name == "explosion1(Clone)");
+            }
+
+            Assert.True(enemy == null);
+            Assert.True(exploded);
+        }
     }
 }
